The one-time migration to the global threat protection flag applies to installs last run on a version before 8.3. A recorded version such as "8.4.0-beta.1", "8.4.0+52" or plain "9" is currently treated as unreadable, so the migration is applied to an install that is already past the threshold and may override the user's own choice.

Judge such versions by their numbers: a pre-release or build suffix is ignored, so "8.3.0-beta.1" counts as 8.3.0, and a lone major number counts as that major release. Missing or truly unreadable values must still migrate, and versions that are readable today must get the same answer.

The decision sits in TpGlobalSettingMigrationApplicable. It hands the recorded text to Version.TryParse, returns true when that fails, and otherwise compares the result with Version(8, 3). Failure to parse therefore means the same as being old. That is a sensible default for a value that is absent or garbage, but it also catches values that a person reads without any trouble.

Version.TryParse accepts only two to four dotted numbers. A pre-release label, build metadata after a plus sign, or a single major number all make it fail. Take "8.4.0-beta.1" under the present lines: the component "0-beta" is not a number, the parse fails, and the method answers true, so an install already beyond 8.3 is sent through the migration. "9" gets the same answer for a different reason, because there is no minor number. Going by its name, MigrateThreatProtectionFeatureEnabled enables a global flag, so a user who has deliberately turned that flag off on a preview build could find it on again.

What I want is a second, more tolerant reading that only comes into play when the strict one fails. The condition first tries the text as it stands, exactly as now, and only then tries a reduced form holding the numeric part. Only when both attempts fail does the method answer true without comparing. With "8.4.0-beta.1" the second attempt sees "8.4.0", which is not below 8.3, so the answer becomes false. With "8.2.9-rc.1" it sees "8.2.9", which is below, so the answer stays true, now because of the comparison and not because of a failed parse.

Keeping the strict attempt first is deliberate. Reducing every value up front would be slightly shorter, but Version.TryParse tolerates a leading sign on a component, and "+8.4" would be cut down to nothing if the plus were always taken as a marker. With the strict attempt in front, whatever parses today yields the same Version and the same comparison, so I do not have to argue about odd but accepted spellings one by one.

The other route would be a full semantic version comparison, where "8.3.0-beta.1" ranks below 8.3.0. I decide against it. The question here is not which release is newer but whether the install has already been on the 8.3 line, and a preview of 8.3 most likely carries this migration already. Ranking it as older would put it through the step again on the next start, which is the very thing I want to avoid. So the suffix plays no part in the comparison, and I say so in the summary next to the threshold, since a reader could reasonably expect the opposite.

The reduction itself is small. It cuts the text at the first hyphen or plus sign, whichever comes earlier, so "8.4.0-beta.1+52" loses both of its tails in one step. If what remains has no dot, it appends ".0", which turns "9" into "9.0" and "8" into "8.0". The first is now skipped, while the second still compares below 8.3 and migrates as it does today. A combined case such as "9-preview" passes through both steps and also ends as "9.0".

Values with no usable number must keep their present outcome. An empty string has no marker and no dot, so it becomes ".0", which Version.TryParse rejects because the major part is empty. "-beta" is cut to an empty string and ends the same way, and "unknown" becomes "unknown.0", also rejected. All of them still answer true. Null needs no handling in the new helper, because ApplyDefaults replaces it with an empty string before asking the question.

Some comments have to move with the behaviour. The remark in ApplyDefaults explains a missing value through Version.TryParse rejecting the empty string; that should now speak of there being no number to parse, and make clear that a suffix is not the same as a missing value. The description at the top of the file should also mention the wider set of readable forms, so that "unparseable" is not taken to include them.

Nothing changes in how the class is used. It is registered with autoActivate set to true, and the methods involved here are private, so its registration is unaffected. The recorded value is only read, and lastRunVersion itself keeps its full text, suffix included. The noticeable difference is that suffixed or major-only versions at or above 8.3 no longer trigger the migration.

A test should drive the startup path with different recorded versions and check whether the flag is set. I would pin "8.4.0-beta.1", "8.4.0+52", "8.3.0-beta.1" and "9" as skipped, and "8.2.9-rc.1", "8", an empty value, null and "unknown" as migrating. Plain "8.3", "8.3.0" and "8.2.9" belong there too, to hold the boundary where it is: the first two skipped, the last one migrating.

@@ -5,7 +5,9 @@
  * store reports ready; otherwise it hands ApplyDefaults to the readiness object to run later.
  * ApplyDefaults reads the last-run version from the options monitor and asks
  * TpGlobalSettingMigrationApplicable whether to migrate. MigrateThreatProtectionFeatureEnabled
- * then makes the change.
+ * then makes the change. The last-run version may carry a pre-release or build suffix, or be a
+ * bare major number; such forms are judged by their numeric part, and only text without a usable
+ * number is treated as unparseable.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +22,16 @@
 {
     /// <summary>
     /// Threshold for the migration. Version(8, 3) has no build part, so a stored "8.3.0" compares
-    /// greater and is skipped, while "8.2.9" compares less and migrates.
+    /// greater and is skipped, while "8.2.9" compares less and migrates. A suffix plays no part in
+    /// the comparison: "8.3.0-beta.1" counts as 8.3.0 and is skipped as well.
     /// </summary>
     private static readonly Version _tpGlobalStateMigrationVersion = new Version(8, 3);
+
+    /// <summary>
+    /// Characters that end the numeric part of a version: '-' starts a pre-release suffix and '+'
+    /// starts a build suffix.
+    /// </summary>
+    private static readonly char[] _versionSuffixMarkers = { '-', '+' };
 
     private readonly IOptionsMonitor<ThreatProtectionSettings> _settings;
     private readonly ITpSettingsStoreReadiness _storeReadiness;
@@ -65,8 +74,9 @@
 
     private async Task ApplyDefaults()
     {
-        // A null version becomes an empty string, which Version.TryParse rejects, so a missing
-        // value counts as pre-migration.
+        // A null version becomes an empty string, which holds no number to parse, so a missing
+        // value counts as pre-migration. A suffix such as "-beta.1" does not make a version count
+        // as missing.
         var lastRunVersion = _settings.CurrentValue.LastRunThreatProtectionVersion ?? string.Empty;
 
         if (TpGlobalSettingMigrationApplicable(lastRunVersion))
@@ -102,11 +112,40 @@
 
     private static bool TpGlobalSettingMigrationApplicable(string lastRunVersion)
     {
-        if (!Version.TryParse(lastRunVersion, out var parsedVersion))
+        // The text is tried as it stands first, so the numeric part only matters for versions that
+        // Version.TryParse does not accept on its own.
+        if (!Version.TryParse(lastRunVersion, out var parsedVersion)
+            && !Version.TryParse(ToNumericVersion(lastRunVersion), out parsedVersion))
         {
             return true;
         }
 
         return parsedVersion < _tpGlobalStateMigrationVersion;
     }
+
+    /// <summary>
+    /// Reduces a version text to a form that Version.TryParse can read: the suffix is cut off and
+    /// a bare major number gets a zero minor number. Text without a usable number stays
+    /// unparseable.
+    /// </summary>
+    private static string ToNumericVersion(string version)
+    {
+        var numericPart = version;
+
+        // Cutting at the first marker also drops a build suffix that follows a pre-release one,
+        // as in "8.4.0-beta.1+52".
+        var suffixStart = numericPart.IndexOfAny(_versionSuffixMarkers);
+        if (suffixStart >= 0)
+        {
+            numericPart = numericPart.Substring(0, suffixStart);
+        }
+
+        // Version.TryParse requires a minor number, so "9" is rejected while "9.0" is accepted.
+        if (numericPart.IndexOf('.') < 0)
+        {
+            numericPart += ".0";
+        }
+
+        return numericPart;
+    }
 }
